A cabinet profile can only describe one device per hardware key. Reset and dispose already walk array properties, yet nothing can fill such a property from JSON, so repeated hardware needs a separate key per unit. An array property should load from a JSON list, one device per position. A position that fails should stay empty while the others still start, and its key should be reported as failed once. Reset and dispose must reach every device loaded this way, whatever element type the array declares. Single-device keys, filters and overrides must behave as they do now.

The two halves of this class disagree about what a HAL can hold. The collecting side, hallInterfaces, has a branch for HALInterface[] and skips null entries in it, so the class clearly expects properties that hold several devices. The loading side has no counterpart. It deserializes the node for a key into one HALInterfaceConfig, starts one object and assigns it to the property. An array property can therefore only be filled by hand-written code in a subclass, never from the profile.

Take a property buttons declared as an array, with a profile value that is a list of two configs. Today the list goes straight into Deserialize for a single HALInterfaceConfig, which probably throws because a JSON array is not an object. The key ends up failed and neither device starts. Writing a single object there is no better: the device is created, initialized and attached, and only then does property.SetValue refuse it, because one device is not an array. That leaves a running device that no property refers to.

The property's declared type is the right thing to decide on, not the shape of the JSON. If PropertyType.IsArray holds, the key goes to a new method, loadHalList; otherwise it follows the path it has today. A list written against a single-device property thus keeps failing exactly as before. An object written against an array property now fails with a plain message before anything is started, which is strictly better than attaching a device and then losing it.

I considered accepting a lone object as a list of one. It would be convenient, but it makes the profile format looser than it needs to be and hides a likely mistake, such as a profile written for an older shape of the HAL. That input fails today, so refusing it takes nothing away from anyone.

Positions matter. If a profile lists three buttons and the second does not start, the third must still sit at index 2, because code that uses the array will probably address devices by index. So the array is allocated at the length of the JSON list and a failed position simply stays null. Compacting the list would silently renumber the hardware. The collecting code already tolerates null entries, so reset and dispose need nothing extra for the gaps.

With the two-entry example, suppose the first class resolves and the second name does not. The new code creates an array of length 2, starts the first device and puts it at index 0. The second resolves to null, startHalInterface throws when it reads type.FullName, and the catch inside the loop logs buttons[1] as not initialized correctly. The property then holds one device and one null, and the returned list contains buttons.

The returned list keeps bare key names. I could return buttons[1] instead, which is more precise, but the existing meaning of that list is keys, and a caller may compare its entries with profile names. Returning the key once, however many positions failed, keeps that meaning, and the position goes to the log where someone diagnosing the cabinet will look. A partly loaded list therefore counts as failed hardware even though some of its devices are running, which I think is the cautious reading.

The order of storing and starting deserves care. For a single device the property is set only after the start succeeds. For a list, if I waited until every entry had started, a SecurityException at the third entry would abort the load with two attached devices held only by a local variable, out of reach of dispose. So the array goes into the property first and its slots are filled as devices come up. It also means a property that rejects the array fails before any hardware is touched. The cost is that a failing list replaces whatever the property held before, unlike the single case.

A SecurityException must still abort everything. The loop inside loadHalList has a general catch, so it needs the same separate clause ahead of it that rethrows. Without that, a list entry would turn an abort into an ordinary failed position, which is a change nobody asked for.

A class that resolves but does not fit the element type is another way to strand a device: it would start, and the slot assignment would then throw. In the list path I compare the resolved type with the element type before starting and record the position as failed. I leave the single-device path without this check, since it is existing behaviour and the request says single keys stay as they are.

The collecting side needs one adjustment. It tests value is HALInterface[], which depends on the declared element type. A single property is judged by the object in it, so a property typed as some device interface that does not itself derive from HALInterface is still collected. An array declared with such an element type would be loaded and then never reset or detached. Testing for any Array and then checking each entry makes arrays follow the same rule as single values. Null entries fail the is test, so they are still skipped. The visible consequence is that HAL devices in such arrays filled by hand are now reset and disposed too, which matters because the diagnostic code calls reset and the main cabinet class calls dispose.

Overrides keep their present rule: a non-empty override node replaces the profile node. For lists that means whole replacement. Merging by index would require a notation for leaving a position alone, and it would be hard to read which config applies. An override of [] has the text [], which is not empty, so it replaces the profile list and yields an array of length zero with no failure. That is a useful way to say that none are fitted. Filters pick keys, so a list loads or is left out as a unit.

Creating, initializing and attaching now happens for single keys and for list positions, and instantiateHalInterfaceFor repeats the same sequence. I put it in one static method that takes an already resolved Type, because the loader resolves through HalUtils.GetGlobalType and the static entry point through Type.GetType, and that difference should stay. The configuring message has the same wording in both; the static path now passes it as pieces, the way the loader does. That entry point still builds one config object, and the comment should say so. The compliance check that asks it for storage and the test that asks it for clock are unaffected.

A test should use a small HAL subclass with an array property and mock devices. It should pin a full list landing in order, a bad entry leaving null at its own index with the key returned once, an object in place of a list starting nothing, an empty override list giving length zero, and dispose detaching every device in an array whose element type is not HALInterface. A SecurityException thrown by a later entry should escape while the earlier devices remain reachable through the property.

@@ -3,7 +3,9 @@
  * loadHalFromJSON walks the profile's keys, optionally filtered, and takes an override node when
  * one is present. For each key it resolves the configured class, creates and initializes it with
  * its deserialized parameters, attaches it and stores it in the subclass property of the same
- * name. reset and dispose collect every HAL interface held in public properties, including arrays,
+ * name. A property declared as an array is configured by a JSON array and receives one object per
+ * position.
+ * reset and dispose collect every HAL interface held in public properties, including arrays,
  * and reset or detach each one, logging failures without stopping. instantiateHalInterfaceFor
  * builds one interface by name directly from a JSON file.
  */
@@ -31,7 +33,8 @@
         /// <summary>
         /// Returns the keys that failed to configure; a key with no matching property is logged but
         /// not added to this list. A SecurityException aborts the whole load, while any other
-        /// exception only marks its own key as failed and the loop goes on.
+        /// exception only marks its own key as failed and the loop goes on. The key of an array
+        /// property is returned once, however many of its positions failed.
         /// </summary>
         public List<string> loadHalFromJSON(IOEventManager eventManager, JsonObject profileRoot, JsonObject overrideRoot,
             string[] filter = null)
@@ -59,10 +62,22 @@
                     {
                         var node = profileRoot[key];
                         // The override entry replaces the profile entry only when it exists and
-                        // its text is non-empty; otherwise the profile's own node is used.
+                        // its text is non-empty; otherwise the profile's own node is used. A list
+                        // is replaced as a whole, so an empty override list means no devices.
                         if (overrideNode != null && !string.IsNullOrEmpty(overrideNode.ToString()))
                         {
                             node = overrideNode;
+                        }
+
+                        // The declared type decides, not the JSON: an array property always takes
+                        // a list and every other property a single config.
+                        if (property.PropertyType.IsArray)
+                        {
+                            if (!loadHalList(eventManager, key, property, node))
+                            {
+                                failedHardware.Add(key);
+                            }
+                            continue;
                         }
 
                         HALInterfaceConfig halConfig = System.Text.Json.JsonSerializer.Deserialize<HALInterfaceConfig>(node, JsonUtils.COMMON_SERIALIZER_OPTIONS);
@@ -75,21 +90,13 @@
                         }
 
                         // Resolves the class name against every loaded assembly. An unresolved
-                        // name gives null, the type.FullName call below then throws, and the
-                        // general catch records the key as failed.
+                        // name gives null, startHalInterface then throws, and the general catch
+                        // records the key as failed.
                         Type type = HalUtils.GetGlobalType(halConfig.clazz);
 
-                        logger.DEBUG(LogCategory.CORE_HAL, "Configuring ", key, " -> implementation ",
-                            type.FullName, " -> parameters ", JsonUtils.toJson(halConfig.parameters)
-                        );
-                        // The type needs a public parameterless constructor. The property is set
-                        // only after initialize and attach succeed, so a failure partway leaves
-                        // the property as it was.
-                        HALInterface halInterface = (HALInterface) Activator.CreateInstance(type);
-                        halInterface.initialize(eventManager,
-                            System.Text.Json.JsonSerializer.Deserialize(halConfig.parameters, halInterface.configClass, JsonUtils.COMMON_SERIALIZER_OPTIONS)
-                        );
-                        halInterface.attach();
+                        // The property is set only after initialize and attach succeed, so a
+                        // failure partway leaves the property as it was.
+                        HALInterface halInterface = startHalInterface(eventManager, key, halConfig, type);
                         property.SetValue(this, halInterface);
                         logger.DEBUG(LogCategory.CORE_HAL, key, " initialized");
                     }
@@ -115,8 +122,93 @@
         }
 
         /// <summary>
+        /// Fills an array property from a JSON array, each device at the position of its config.
+        /// A position that fails stays null and the others still load. Returns false when the node
+        /// is not a list or when any position failed; a SecurityException aborts the whole load.
+        /// </summary>
+        private bool loadHalList(IOEventManager eventManager, string key, PropertyInfo property, JsonNode node)
+        {
+            JsonArray configs = node as JsonArray;
+            if (configs == null)
+            {
+                logger.ERROR(LogCategory.CORE_HAL, key, " needs a list of configs");
+                return false;
+            }
+
+            Type elementType = property.PropertyType.GetElementType();
+            Array devices = Array.CreateInstance(elementType, configs.Count);
+
+            // Stored before any device starts, so that dispose reaches the devices already
+            // attached even when the load is aborted halfway through the list.
+            property.SetValue(this, devices);
+
+            bool complete = true;
+            for (int i = 0; i < configs.Count; i++)
+            {
+                string label = $"{key}[{i}]";
+
+                try
+                {
+                    HALInterfaceConfig halConfig = System.Text.Json.JsonSerializer.Deserialize<HALInterfaceConfig>(configs[i], JsonUtils.COMMON_SERIALIZER_OPTIONS);
+
+                    if (halConfig == null)
+                    {
+                        logger.ERROR(LogCategory.CORE_HAL, label, " does not have a config");
+                        complete = false;
+                        continue;
+                    }
+
+                    Type type = HalUtils.GetGlobalType(halConfig.clazz);
+
+                    // Checked before the start: a device that does not fit the array would
+                    // otherwise be attached with nothing left to detach it.
+                    if (type != null && !elementType.IsAssignableFrom(type))
+                    {
+                        logger.ERROR(LogCategory.CORE_HAL, label, " cannot hold ", type.FullName);
+                        complete = false;
+                        continue;
+                    }
+
+                    devices.SetValue(startHalInterface(eventManager, label, halConfig, type), i);
+                    logger.DEBUG(LogCategory.CORE_HAL, label, " initialized");
+                }
+                catch (SecurityException e)
+                {
+                    throw e;
+                }
+                catch (Exception e)
+                {
+                    logger.ERROR(LogCategory.CORE_HAL, label, " not initialized correctly");
+                    logger.EXCEPTION(LogCategory.CORE_HAL, e);
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Creates, initializes and attaches one device. The type needs a public parameterless
+        /// constructor; a null type or any failing step throws to the caller.
+        /// </summary>
+        private static HALInterface startHalInterface(IOEventManager eventManager, string label,
+            HALInterfaceConfig halConfig, Type type)
+        {
+            logger.DEBUG(LogCategory.CORE_HAL, "Configuring ", label, " -> implementation ",
+                type.FullName, " -> parameters ", JsonUtils.toJson(halConfig.parameters)
+            );
+            HALInterface halInterface = (HALInterface) Activator.CreateInstance(type);
+            halInterface.initialize(eventManager,
+                System.Text.Json.JsonSerializer.Deserialize(halConfig.parameters, halInterface.configClass, JsonUtils.COMMON_SERIALIZER_OPTIONS)
+            );
+            halInterface.attach();
+            return halInterface;
+        }
+
+        /// <summary>
         /// Collects non-null HAL interfaces from public properties, both single values and arrays,
-        /// in the order reflection returns the properties; null array entries are skipped.
+        /// in the order reflection returns the properties; null array entries are skipped. Array
+        /// entries are judged by the object itself, not by the element type the array declares.
         /// </summary>
         List<HALInterface> hallInterfaces()
         {
@@ -128,13 +220,13 @@
                 {
                     list.Add((HALInterface)value);
                 }
-                else if (value is HALInterface[])
-                {
-                    foreach (HALInterface entry in (HALInterface[])value)
-                    {
-                        if (entry != null)
-                        {
-                            list.Add(entry);
+                else if (value is Array)
+                {
+                    foreach (object entry in (Array)value)
+                    {
+                        if (entry is HALInterface)
+                        {
+                            list.Add((HALInterface)entry);
                         }
                     }
                 }
@@ -188,7 +280,8 @@
         /// Returns null when no top-level key equals targetName with a case-sensitive match; only
         /// the first match is built. Unlike loadHalFromJSON, the class is resolved with
         /// Type.GetType and nothing is caught, so an unresolvable class name or a failing
-        /// initialize throws to the caller.
+        /// initialize throws to the caller. The key must hold a single config; lists are only
+        /// handled by loadHalFromJSON.
         /// </summary>
         public static HALInterface instantiateHalInterfaceFor(string targetName, string halFile,
             IOEventManager eventManager)
@@ -207,11 +300,7 @@
                         {
                             HALInterfaceConfig halConfig = System.Text.Json.JsonSerializer.Deserialize<HALInterfaceConfig>(child.Value.ToString(), JsonUtils.COMMON_SERIALIZER_OPTIONS);
                             Type type = Type.GetType(halConfig.clazz);
-                            logger.DEBUG(LogCategory.CORE_HAL,
-                                $"Configuring {key} -> implementation {type.FullName} -> parameters {JsonUtils.toJson(halConfig.parameters)}");
-                            hal = (HALInterface)Activator.CreateInstance(type);
-                            hal.initialize(eventManager, System.Text.Json.JsonSerializer.Deserialize(halConfig.parameters, hal.configClass, JsonUtils.COMMON_SERIALIZER_OPTIONS));
-                            hal.attach();
+                            hal = startHalInterface(eventManager, key, halConfig, type);
                             logger.DEBUG(LogCategory.CORE_HAL, $"{key} initialized");
                             break;
                         }
